The conversion from points to weight is written out separately in each place that reports a cost, and the minimum-weight calculation for one increase repeats it in two exits. State the pricing rule once, so a later pricing change cannot miss a place. All returned weights must stay the same.

The rule that a number of points costs that number times WeightPrice() is spelled out four times: in the value Generate returns, in MinWeightRequired, and in both exits of MinWeightRequiredForOneIncrease. The last method is the most awkward. Its early return for an empty stat is the same expression as MinWeightRequired, and its final return prices a different point count in the same way. The two paths really differ only in how many points are needed, but the code presents them as two separate weight formulas.

I want one small private method that prices points, with every cost going through it. MinWeightRequiredForOneIncrease then starts from MinValue(), raises that count when the item already has the stat, and prices the result once. The tempting shortcut is to have its empty-stat branch call MinWeightRequired, since the expressions match. That would be a trap: the method is virtual, and MaxDamageStatGenerator and MinDamageStatGenerator override it to return MinWeightRequiredForOneIncrease, so an item without the stat would recurse forever. A private, non-virtual helper avoids that and leaves the surface for subclasses as it is.

The check on stat has to survive, only inverted, because dividing 0.51 by a zero stat would give an infinite point count. The inverted comparison must be >= float.Epsilon so that the boundary value stays on the same side. The helper takes a float, since 5.1 points is a legitimate requirement here; the whole-number roll in Generate converts implicitly, as it does in the present multiplication.

With a minimum of 2 and a price of 0.048, a stat of 10 needs 5.1 points and gives 0.2448 both before and after. A stat of 0 takes the minimum and gives 0.096 both ways. A stat of 50 works out at 1.02 points, so the floor of 2 applies and the answer is again 0.096. A test should pin those three cases, plus Generate returning 0.24 for a roll of 5 points at that price.

@@ -60,7 +60,7 @@
             AddValue(item, statsToAdd);
 
             // Returns the weight actually spent: 5 points at 0.048 cost 0.24.
-            return statsToAdd * WeightPrice();
+            return WeightOf(statsToAdd);
         }
 
         public override bool ItemHasStat(Item item)
@@ -68,9 +68,14 @@
             return item.Stats != null && item.Stats.TryGetValue(GetStat(), out var stat) && stat > float.Epsilon;
         }
         
+        /// <summary>
+        /// Weight that the given number of points costs. Points may be fractional.
+        /// </summary>
+        private float WeightOf(float points) => points * WeightPrice();
+
         public override float MinWeightRequired(Item item)
         {
-            return MinValue() * WeightPrice();
+            return WeightOf(MinValue());
         }
 
         /**
@@ -80,15 +85,16 @@
         {
             var stat = item.Stats.SafeValue(GetStat(), 0f);
             
-            if (stat < float.Epsilon)
+            var points = MinValue();
+            if (stat >= float.Epsilon)
             {
-                return MinValue() * WeightPrice();
+                // This finds the smallest percentage p for which stat * p / 100 reaches 0.51, with
+                // MinValue as the floor. For a stat of 10, p is 5.1, which costs
+                // 5.1 * 0.048 = 0.2448 at MaxDamage's price.
+                points = Mathf.Max(0.51f / stat * 100f, points);
             }
 
-            // This finds the smallest percentage p for which stat * p / 100 reaches 0.51, with
-            // MinValue as the floor. For a stat of 10, p is 5.1, which costs 5.1 * 0.048 = 0.2448
-            // at MaxDamage's price.
-            return Mathf.Max(0.51f / stat * 100f, MinValue()) * WeightPrice();
+            return WeightOf(points);
         }
     }
 }
